The metadata work base class gives no sign of what it does with the thumbnail it keeps or with the queue it scans afterwards. If a queued item never gets its thumbnail, we cannot tell whether no copy was kept, nothing matched, or the scan stopped early at a null entry. A kept copy being overwritten is equally silent. Please make these outcomes diagnosable at runtime: problems should be reported by default, routine detail only when someone asks for it. Queue handling, notifications and disposal must behave exactly as they do now.

The scan in DoPostWork walks the queue, removes every item whose Id equals data.Id and for each one passes its own DoNotify a clone of the kept thumbnail. It returns nothing and records nothing. Three quite different situations therefore look alike from outside: notifyThumbnail is null, so the condition can never hold; a copy exists but no Id matches; or a null entry makes the method return before it reaches the item someone is waiting for. In each case an item stays in the list without its thumbnail, and nothing says why.

The null entry is the worst of the three, because the existing comment admits that the remaining nodes are left unprocessed. Take a queue of item A, a null, and item B, with a kept copy and data.Id equal to B. Today the loop passes A, meets the null and returns; B stays queued and no trace is left. With the new lines the list ends up the same, but a warning says that the scan stopped at null entry 2 of 3, with 1 after it not examined and 0 notified. I am not turning the early return into a skip, since that would change which items get notified, and this work is about seeing the behaviour, not altering it.

For the ordinary path I want one line per removed item and one summary. With a queue of A, A, B and data.Id equal to A, the present code removes two nodes and calls DoNotify twice in silence. The new lines record both removals with their Id, then a summary of 3 scanned, 2 notified, thumbnail kept True. If no copy had been kept, the same queue would give 3 scanned, 0 notified, thumbnail kept False, which separates a missing thumbnail from a queue without matches.

The removal is recorded after Remove and before DoNotify. DoNotify is implemented by the subclasses and may throw; when it does, the item has already left the list and the summary is never reached. Recording it first means the last line names the item that was being notified. The list length is taken before the loop, because removals shrink Count and the position in the warning would otherwise make no sense.

Notify has its own blind spot. It assigns a new clone to notifyThumbnail without looking at what was there, so a second call drops the earlier copy, and Dispose can then only reach the latest one. MediaGeneratorWork and PodcastGeneratorWork both call Notify from their thumbnail generation; whether either does so twice on one instance still has to be checked. A warning at that point will answer it. Disposing the earlier copy there would be a reasonable follow-up, but it is a change in lifetime and deserves its own decision.

For the mechanism I choose a static TraceSource from System.Diagnostics. It needs no new dependency, can be configured by name from the application configuration, and takes a default level in its constructor. I set that to Warning, so the null entry and the replaced copy appear without any setup while the per-item and summary lines stay off. Plain Trace calls would be shorter but would put routine detail and real problems in one stream with no switch of its own. Every message starts with GetType().Name, so the concrete work class is clear even though the source is shared.

I have to be careful about what the messages evaluate. The loop reads data.Id only when a copy is kept and a non-null entry is reached, so a null data currently does no harm in the other cases. Neither the warning nor the summary touches data; the removal line uses work.Id, which the condition has just read. In Notify the routine line reads the work's own Id, and I put it behind a ShouldTrace check so that the property is not read for a message nobody wants.

Dispose gets a routine line once the kept copy is released, and only when disposing is true. If the method is reached from a finalizer, listeners may already be finalized, so writing there is unsafe. I also leave Id out, because a subclass has probably released its own state by then. The release itself still happens for both values of disposing.

A test can attach a listener to the source through configuration and pin the null-entry case above: one warning with those numbers, the null and B still in the list. Further cases should cover the two matching items, a scan with no kept copy and a null data, which must not throw, and a second Notify, which must give exactly one warning. At the default level an ordinary scan should write nothing at all.

@@ -5,6 +5,7 @@
  * of that thumbnail. The kept copy is released on disposal.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Solbenex.Components.Common;
 using Solbenex.PersistentMediaLibrary;
 using Wintellect.PowerCollections;
@@ -13,6 +14,11 @@
 {
     internal abstract class MetadataGeneratorWork : DisposableBase, IMetadataGeneratorWork
     {
+        // Warnings are traced by default. The Verbose detail has to be switched on in the
+        // configuration for the source with this name.
+        private static readonly TraceSource workTrace =
+            new TraceSource(typeof(MetadataGeneratorWork).Name, SourceLevels.Warning);
+
         private Thumbnail notifyThumbnail;
 
         protected MetadataGeneratorWork(IPLSessionFactory sessionFactory, ThumbnailCache thumbnailCache)
@@ -38,6 +44,9 @@
             // The next node is captured before any removal, so unlinking the current node does not
             // break the walk.
             LinkedListNode<IMetadataGeneratorWork> node = dataListToMassage.First;
+            int total = dataListToMassage.Count;
+            int scanned = 0;
+            int notified = 0;
             while (node != null)
             {
                 LinkedListNode<IMetadataGeneratorWork> next = node.Next;
@@ -45,24 +54,50 @@
                 if (work == null)
                 {
                     // A null entry ends the scan early and leaves the remaining nodes unprocessed.
+                    workTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: scan stopped at null entry {1} of {2}, {3} after it not examined, {4} notified.",
+                        GetType().Name, scanned + 1, total, total - scanned - 1, notified);
                     return;
                 }
+                scanned++;
                 if (notifyThumbnail != null && work.Id.Equals(data.Id))
                 {
                     dataListToMassage.Remove(node);
+                    // Traced before DoNotify, so an item whose notification throws is on record.
+                    workTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0}: removed queued item '{1}', notifying it with the kept thumbnail.",
+                        GetType().Name, work.Id);
                     // Each removed item gets its own clone, so DoNotify can dispose what it
                     // receives without affecting the kept copy.
                     DoNotify((Thumbnail)notifyThumbnail.Clone());
+                    notified++;
                 }
                 node = next;
             }
+            // A missing thumbnail and a queue without matches both leave the list untouched, so the
+            // summary tells them apart.
+            workTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: scanned {1} queued items, notified {2}, thumbnail kept: {3}.",
+                GetType().Name, scanned, notified, notifyThumbnail != null);
         }
 
         protected void Notify(Thumbnail thumbnail)
         {
+            if (notifyThumbnail != null)
+            {
+                // Dispose only reaches the latest copy.
+                workTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} '{1}': repeated Notify replaces the kept thumbnail without disposing it.",
+                    GetType().Name, Id);
+            }
             // The copy is kept for DoPostWork, because DoNotify may dispose the thumbnail passed
             // to it.
             notifyThumbnail = (Thumbnail)thumbnail.Clone();
+            if (workTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                workTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} '{1}': thumbnail copy kept for queued items.", GetType().Name, Id);
+            }
             DoNotify(thumbnail);
         }
 
@@ -71,6 +106,12 @@
             if (notifyThumbnail != null)
             {
                 notifyThumbnail.Dispose();
+                if (disposing)
+                {
+                    // Not traced from a finalizer, where the listeners may already be gone.
+                    workTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0}: kept thumbnail released.", GetType().Name);
+                }
             }
         }
     }
